A study can be given a fixed value that replaces the calculated one, but that value applies to every series at once. On a chart with several series, nobody can fix the figure for one series and leave the others calculated. We want a fixed value per series, taking priority over the study-wide Value, which otherwise works as it does today. It must be possible to read such a value back, drop it with NaN, or drop all of them together. Negative series numbers are refused when setting. Like Value, these figures are not saved.

GetValue takes a series number, yet the fixed value it consults has no notion of a series. There is one double, fixedValue, and NaN in it means that nothing is fixed. The first thing GetValue does is test that field, and an explicitly set Value takes priority over anything the calculators return. The series argument only starts to matter once the study has fallen through to the calculators.

That is fine with one series and awkward with several. Say a chart has three series and a caller wants 12.5 for series 1 because the limit for that series is agreed elsewhere. Setting Value to 12.5 makes GetValue(0), GetValue(1) and GetValue(2) all return 12.5. The two other calculated figures are lost, and the only way back is to assign NaN, which gives up the fixed one too.

What is missing is a second, narrower level of fixed value. I keep it in a dictionary from series number to double, called seriesValues, next to fixedValue. An array sized by the series count is the other obvious shape, but it has to be resized whenever the data changes, and it forces a caller to wait until the data is there. A dictionary has neither problem, and most studies never need one, so it stays null until first use.

The order of priority needs a decision. I let the most specific value win: the one fixed for the series, then Value, then the calculators. The reverse order makes a per-series figure useless as soon as Value is set, whereas this order allows a common figure with a few exceptions. With Value at 10 and series 1 fixed at 12.5, GetValue(0) gives 10 and GetValue(1) gives 12.5. Without a Value, series 0 goes back to its calculated figure.

The delicate case is the series number -1. The present lines turn -1 into 0 when exactly one calculator exists, but they do it deep inside the calculated branch, after the fixed value has been tested. If I look in the dictionary with the raw argument, a study with one series and a figure of 3 stored for series 0 returns 3 for GetValue(0) and the calculated figure for GetValue(-1). Those two calls mean the same series, so they have to agree.

This is not a theoretical call. Test studies override GetValue and also ask for GetValue(-1) themselves, so -1 is an ordinary argument in this program. I therefore move the rule into a small private method, ResolveSeries, and use it both for the dictionary lookup and at the old spot in GetValue. Writing the condition out twice invites the two copies to drift apart.

ResolveSeries has to be a little more careful than the condition it replaces. The lookup can run on a study that has never been attached, where calculators is still null, so it checks for that and hands -1 back unchanged. A lookup under -1 then finds nothing and the study carries on as before. In the calculated branch the rule gives exactly what it gives now: 0 for -1 with one calculator, and the number as passed in every other case.

I also want studies that never use the feature to run as they do today. GetSeriesValue checks that the dictionary exists before it resolves the number, so without per-series figures it returns NaN at once and does not touch the calculators. GetValue then reaches the same test of fixedValue with the same argument. The results and the order of the remaining checks do not move for any existing caller.

For setting, I accept any number from 0 upwards and throw ArgumentOutOfRangeException for a negative one. Storing under -1 is tempting, but its meaning depends on how many calculators exist at the time of reading, so it makes a poor key. I do not check against an upper bound either. A caller may fix series 2 before the data arrives, and a figure for a series that goes away for a while is still there when the series returns.

NaN keeps the meaning it already has for Value: no fixed figure. Setting NaN for a series takes its entry out, so the dictionary never holds NaN and the lookup needs no second state. If there is no entry to take out, nothing has changed and the method returns without an update. ClearSeriesValues follows the same idea and does nothing when there is nothing to drop.

Every real change ends in UpdateValue, the same call that the Value setter makes. I prefer it to a direct repaint because it is the hook that already belongs to a change of value, and a subclass that reacts to a new Value probably does so there. The new methods themselves are not virtual. Their job is storage, and GetValue remains the place where a subclass alters the outcome.

That leaves a limit I want written down. A subclass with its own GetValue only honours the per-series figures if it passes through the base method or asks GetSeriesValue itself. Test studies are one such case, and whether theirs goes through the base for every number still has to be checked. I say so in the remarks on the setter instead of promising something this class cannot enforce.

Some comments stop being true and need care. The note on fixedValue says that NaN leads to the calculators, which now holds only for a series without its own figure. The comment in the Value setter says that NaN switches the study back to calculated values, and it has to mention that per-series figures survive. The description at the top gets the new order of priority, and also states that fixed values are not persisted. I leave the stored form alone, because the feature does not need it and saved charts depend on it.

A test should pin the order first: with Value at 10 and series 1 at 12.5, series 0 gives 10 and series 1 gives 12.5, and after NaN for series 1 both give 10. It should set Value to NaN and see 12.5 survive, then clear everything and see the calculated figure. With one calculator, GetValue(-1) and GetValue(0) should both return a figure stored for series 0, and with two calculators -1 must not pick it up. Finally, setting series -1 should throw and leave the study unchanged.

@@ -4,12 +4,14 @@
  * in slots tracked by a property manager, and produces a formatted value for each series.
  * AttachStatistics stores the owner and, when a chart is present, calls UpdateCalculators, which
  * takes the shared calculators, sets the series count and ends in UpdateValue, which repaints by
- * default. GetValue returns the fixed value when one is set, and otherwise decodes the id and
- * queries the calculators; IStudy.GetValue formats that result. Save and Load persist the settings
+ * default. GetValue returns the value fixed for the requested series, then the study-wide fixed
+ * value, and otherwise decodes the id and queries the calculators; IStudy.GetValue formats that
+ * result. Fixed values of either sort are not persisted. Save and Load persist the settings
  * and the id by name, and the static CreateStudy overloads map an analysis or test enum to a
  * matching subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -69,9 +71,15 @@
 		private int seriesCount;
 		private int decimals;
 		/// <summary>
-		/// NaN means no fixed value, so GetValue computes from the calculators instead.
+		/// NaN means no study-wide fixed value, so GetValue computes from the calculators every
+		/// series that has no value of its own in seriesValues.
 		/// </summary>
 		private double fixedValue;
+		/// <summary>
+		/// Fixed values that apply to one series only, keyed by series number. Stays null until the
+		/// first one is set and never holds NaN.
+		/// </summary>
+		private Dictionary<int, double> seriesValues;
 
 		#region IPropertyManagerContainer Members
 
@@ -506,7 +514,15 @@
 		/// <exclude/>
 		protected virtual double GetValue(int series)
 		{
-			// An explicitly set Value takes priority over anything the calculators return.
+			// The most specific value wins: one fixed for this series first, then the study-wide
+			// Value, and only then anything the calculators return.
+			double seriesValue = GetSeriesValue(series);
+
+			if (!double.IsNaN(seriesValue))
+			{
+				return seriesValue;
+			}
+
 			if (double.IsNaN(fixedValue))
 			{
 				if (statistics == null)
@@ -519,12 +535,9 @@
 					return double.NaN;
 				}
 
-				// -1 is treated as the sole series when exactly one calculator exists; with
-				// several calculators an Analysis study returns NaN for -1.
-				if (series == -1 && calculators.Count == 1)
-				{
-					series = 0;
-				}
+				// With several calculators -1 stays as it is, and an Analysis study returns NaN
+				// for it.
+				series = ResolveSeries(series);
 				
 				StudyType studyType = (StudyType)(id / TypeScale);
 				// Example: an id of 207 gives index 7, which is cast to the Analysis or
@@ -647,6 +660,8 @@
 			set
 			{ 
 				// Assigning NaN switches the study back to values calculated by the calculators.
+				// A series with a value of its own keeps it either way; ClearSeriesValues drops
+				// those.
 				fixedValue = value;
 				UpdateValue();
 			}
@@ -660,6 +675,80 @@
 		public override string ToString()
 		{
 			return Text;
+		}
+
+		#endregion
+
+		#region Series Values
+
+		/// <summary>
+		/// Fixes the value of one series and leaves every other series as it is.
+		/// </summary>
+		/// <remarks>
+		/// The value takes priority over Value. A subclass that overrides GetValue without calling
+		/// the base method has to ask GetSeriesValue itself.
+		/// </remarks>
+		/// <param name="series">Zero-based series number, which may lie beyond the present series</param>
+		/// <param name="value">Value to use, or NaN to drop the one set before</param>
+		public void SetSeriesValue(int series, double value)
+		{
+			// -1 means the sole series only while one calculator exists, so it cannot serve as a
+			// lasting key.
+			if (series < 0)
+				throw new ArgumentOutOfRangeException("series");
+
+			if (double.IsNaN(value))
+			{
+				if (seriesValues == null || !seriesValues.Remove(series))
+					return;
+			}
+			else
+			{
+				if (seriesValues == null)
+					seriesValues = new Dictionary<int, double>();
+
+				seriesValues[series] = value;
+			}
+
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// Returns the value fixed for one series, or NaN when that series has none of its own.
+		/// </summary>
+		/// <param name="series">Series number, or -1 for the sole series</param>
+		public double GetSeriesValue(int series)
+		{
+			double value;
+
+			if (seriesValues != null && seriesValues.TryGetValue(ResolveSeries(series), out value))
+				return value;
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Drops the values fixed for single series; Value is not affected.
+		/// </summary>
+		public void ClearSeriesValues()
+		{
+			if (seriesValues == null || seriesValues.Count == 0)
+				return;
+
+			seriesValues.Clear();
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// Turns -1 into 0 when exactly one calculator exists, since it then means the sole series.
+		/// </summary>
+		private int ResolveSeries(int series)
+		{
+			// The calculators are still missing on a study that was never attached.
+			if (series == -1 && calculators != null && calculators.Count == 1)
+				return 0;
+
+			return series;
 		}
 
 		#endregion
